A note does not report reliably whether it needs saving. If the only thing changed on an existing note is whether it is a user note, the note says no update is needed, so that change never counts as something to submit. The opposite happens too: once a note has reported a field change, it keeps saying it needs an update even after that change is no longer outstanding. The answer should follow the note's actual changes, including the user-note setting. Pending creates and deletes must still win, and an update already pending before any change was detected must stay pending.

The question this class has to answer at submit time is whether the note has anything to send. IsUpdateNeeded answers it by asking the base class about field changes and then looking at PendingAction. Both inputs can be wrong today, one by missing a change and one by holding on to a change that is gone, and I want to settle both, because they make the same answer unreliable.

The missed change is in the IsUser setter. It writes value straight into m_isUser, and the comment above the assignment says openly that changing IsUser alone does not register as a change. So the base class has nothing to report, the promotion to Update does not happen, and IsUpdateNeeded falls through to return false unless some action is already pending. The property has a public setter, so a caller can reasonably expect the assignment to matter.

Take an existing note where m_isUser is false and PendingAction is none of Update, Create or Delete. A caller sets IsUser to true and touches nothing else. Under the present lines m_isUser becomes true, base.IsUpdateNeeded() gives false, PendingAction stays as it was, and the method returns false. The object now says one thing, the server still holds another, and nothing signals the difference.

The remedy is to send the assignment through SetValue, the route the existing comment names as the one that registers changes. With the same note, SetValue stores true and records the change under the name IsUser, the base class should then report it, the note is promoted to Update, and the method returns true. The code that builds the outgoing data already copies IsUser from the note, so an update triggered this way carries the new value.

I considered a private flag that the setter raises and IsUpdateNeeded checks. That is worse, because the builder that turns server data into a note also assigns IsUser through this same setter. A private flag would leave every freshly read user note looking modified, and I would need a new way to clear it. Changes recorded by SetValue are probably cleared along with those of the other fields once a note is built, so the shared record is the right place.

Two things about SetValue still have to be checked, since it lives in the base class. It has to accept Boolean as its type argument, which a generic setter taking a name, a ref field and a value probably does. It also decides what happens when a note is assigned before it is fully loaded. I leave that to it and do not add a HandleGhost call to the setter, because loading may itself assign properties and could then re-enter the load.

The second fault is in the promotion. When the base class reports a change and no Create or Delete is pending, the method writes Update into PendingAction. The check that follows then returns true for any pending Update, whatever the base class says. Nothing in the method ever reverses that write, so merely asking the question once can fix the answer for later calls.

As an example, a note has one recorded field change and no pending action of the three kinds. The first call promotes it and returns true, which is right. Suppose the recorded change is then cleared, so base.IsUpdateNeeded() gives false. On the second call the present condition is skipped, PendingAction is still Update, and the result is true again. Unless other code resets the action, the note goes on asking to be submitted with nothing new in it.

Under the new lines the first call saves the action it is about to replace in m_actionBeforePromotion, raises m_isUpdatePromoted and sets Update. On the second call the base class reports nothing, so WithdrawPromotion puts the saved action back and lowers the flag. The final check then sees none of the three actions and returns false. If the change is still outstanding, the second call finds Update already in place, leaves it alone and returns true.

I could instead stop writing PendingAction inside IsUpdateNeeded and return the base answer directly. But the existing comment explains that the action has to be the appropriate indicator when the submit occurs, so the submitting code probably reads PendingAction after asking this question. Keeping the promotion and making it reversible preserves that arrangement. It also lets an Update that did not come from here go on counting when no field has changed.

That last point is why I need the flag as well as the saved action. If PendingAction is already Update when the first change is detected, PromoteToUpdate returns without raising the flag, so the withdrawal has nothing to undo and the Update stays. Create and Delete are left alone as well, and finding either of them drops any earlier promotion, so an old record cannot undo an action chosen later.

WithdrawPromotion restores the saved action only while PendingAction is still Update. If other code has reset it after a submit, or replaced it with Create or Delete, that newer value is kept and just the flag is cleared. One limit remains: an Update assigned by other code after a promotion, with no call to IsUpdateNeeded in between, looks the same as the promoted one and is withdrawn once no change is reported. Such assignments are probably rare, since promotion here already covers edits, but they are worth searching for.

The documentation has to move with the behaviour. The setter comment describing the direct assignment would be false, so it gives way to one saying why SetValue is used. The IsUser summary should tell callers that the value counts as a change, and the summary on IsUpdateNeeded should mention that a promotion can be taken back. The condition for returning true stays exactly as it is.

Tests should pin down that changing only IsUser on an unmodified note makes IsUpdateNeeded return true and leaves PendingAction at Update, and that a note freshly built from server data with the user setting on reports false. For the promotion, a test should detect a change, clear it, and expect false with the earlier action restored. Others should keep Create and Delete in place when a field changes, and keep an Update that was pending before the change after that change is cleared.

@@ -22,11 +22,18 @@
         private String m_body;
         private Folder m_folder;
 
+        // Set while the pending Update was put there by IsUpdateNeeded and not by other code. The
+        // action it replaced is kept with it, so the promotion can be taken back.
+        private Boolean m_isUpdatePromoted;
+        private UpdateActionIndicator m_actionBeforePromotion;
+
         /// <summary>
         /// User notes are notes about a contact that other users cannot see or edit. 
         /// The ContactId is going to be empty and should be ignored in the case of
         /// a User note. By default this is False, meaning it is a Folder note (which
         /// is what the user always sees).
+        /// Changing this on an existing note counts as a change of the note, so the
+        /// note needs an update even if nothing else on it was changed.
         /// </summary>
         public Boolean IsUser 
         {
@@ -37,9 +44,9 @@
             }
             set 
             { 
-                // Assigned directly instead of through SetValue, so changing IsUser alone does not
-                // register as a change.
-                m_isUser = value; 
+                // SetValue records the change, so changing IsUser alone is enough for
+                // IsUpdateNeeded to detect it.
+                SetValue<Boolean>("IsUser", ref m_isUser, value);
             }
         }
 
@@ -74,8 +81,10 @@
 
         /// <summary>
         /// Promotes a detected field change to Update, unless a Create or Delete is already
-        /// pending, because those must win at submit time. Only Update, Create and Delete make this
-        /// return true.
+        /// pending, because those must win at submit time. Once the base class no longer reports a
+        /// change, a promotion made here is taken back, so having asked earlier does not keep the
+        /// note pending. An Update that was already pending before the change was detected stays.
+        /// Only Update, Create and Delete make this return true.
         /// </summary>
         public override Boolean IsUpdateNeeded()
         {
@@ -83,13 +92,13 @@
             //Otherwise, we want to do a check to see if we're the appropriate pending
             //update action indicator when the submit occurs. If its not, the ghost-updated
             //value will cause us to get a received-empty-result-status
-            if (base.IsUpdateNeeded()
-                && this.PendingAction != UpdateActionIndicator.Create
-                && this.PendingAction != UpdateActionIndicator.Delete)
-            {
-                //NOTE: UpdateActionIndicator.Ghost never gets here, so don't waste
-                //the time trying to compare 
-                this.PendingAction = UpdateActionIndicator.Update;
+            if (base.IsUpdateNeeded())
+            {
+                PromoteToUpdate();
+            }
+            else
+            {
+                WithdrawPromotion();
             }
 
             if (this.PendingAction == UpdateActionIndicator.Update
@@ -100,6 +109,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes Update the pending action for a detected field change and remembers the action it
+        /// replaces. A pending Create or Delete is left alone.
+        /// </summary>
+        private void PromoteToUpdate()
+        {
+            if (this.PendingAction == UpdateActionIndicator.Create
+                || this.PendingAction == UpdateActionIndicator.Delete)
+            {
+                //The promotion, if there was one, has been replaced by an action that wins over it.
+                m_isUpdatePromoted = false;
+                return;
+            }
+
+            if (this.PendingAction == UpdateActionIndicator.Update)
+            {
+                //Either promoted by an earlier call or already pending before the change was
+                //detected. The flag tells the two apart, so it must not be touched here.
+                return;
+            }
+
+            //NOTE: UpdateActionIndicator.Ghost never gets here, so don't waste
+            //the time trying to compare 
+            m_actionBeforePromotion = this.PendingAction;
+            m_isUpdatePromoted = true;
+            this.PendingAction = UpdateActionIndicator.Update;
+        }
+
+        /// <summary>
+        /// Puts back the action that PromoteToUpdate replaced, now that no field change is left. An
+        /// action that was set in place of the promoted Update is kept.
+        /// </summary>
+        private void WithdrawPromotion()
+        {
+            if (m_isUpdatePromoted
+                && this.PendingAction == UpdateActionIndicator.Update)
+            {
+                this.PendingAction = m_actionBeforePromotion;
+            }
+
+            m_isUpdatePromoted = false;
         }
 
         /// <summary>
